When the game language is anything other than Russian or English, the mission frame ends up with an empty description list and empty labels. The mission map button then looks up a mission's text by its level number. With the list empty, that lookup fails with an out-of-range error instead of showing a briefing.

Any language without its own mission texts should fall back to the English ones: the full set of 18 descriptions, the "Mission" title and the "TO BATTLE" label. The mission screen should then keep working, even if only in English, whenever a new language is added.

The constructor of MissionFrame clears descriptions and then switches on GameLanguage.Instance.CurentLanguage. Only two cases exist. Rus and Eng each set infoTitle and btnTextPlay and add ids 1 to 18 in order. There is no default branch. For any other language value the list stays empty and both labels remain empty strings. The comment above the switch says this openly and pushes the burden onto callers.

The callers do not carry that burden. The mission map button reads MissionFrame.Instance.descriptions[idLvl - 1].description directly, with no count check. Take a language outside the two cases and mission 5. Today descriptions.Count is 0, and indexing descriptions[4] throws ArgumentOutOfRangeException. infoTitle is "", so the panel title goes blank. The play button label from btnTextPlay is also "". The panel rebuilds the frame every Update, so this is not a one-off fault: it repeats for as long as the language is set. Even if the enum today holds only these two values, a new value or a stray stored number would probably land here.

The fix belongs in this file, because this file owns the promise that index i holds id i+1. Guarding every caller would leave the frame in a state that nothing can use anyway. Falling back to English is the obvious choice. It is the only other language with a full set of texts, and it keeps the pairing of position and id intact.

The simplest form would be to stack a default label on the Eng case and leave the 18 English adds inline. I prefer to move the English texts into a private method, FillEnglish, that sets infoTitle, btnTextPlay and the descriptions. The Eng case and default then share one label group that calls it. Pulling the block out makes it plain that these texts are the fallback set and not just one branch among peers. The switch also stays short enough to read the language routing at a glance. The texts themselves move character for character. No wording changes, and ids and order are the same, so the Eng result is identical to what it is now.

The method runs inside the constructor after descriptions.Clear(), so it only appends onto an empty list. It does not need to clear again. It assigns both labels itself, just as the Eng case does now, so nothing is left at its empty default. Rus is untouched and keeps its own 18 entries. The static _instance initializer also goes through the constructor, so even the first frame created at class load gets the fallback for an unknown language.

Several comments become false and need rewriting. The one above the switch says other languages leave the list empty and callers must cope with that. The ids comment in the Rus case speaks of "both branches". The English-block comment talks of mirroring Russian in a case of its own. The class summary should also say that languages without texts get English. The new wording tells a future maintainer that adding a mission means one entry in the Rus case and one in FillEnglish, at the same position.

Nothing public changes shape. descriptions, infoTitle, btnTextPlay, Instance and the constructor keep their names and types, so MissionPanel and BtnMission compile as they are. For Rus and Eng they read exactly what they read today. The only caller-visible difference is for other languages: populated English data where there was an empty list and empty strings.

A test should set the language to Rus, Eng and a value outside both, then construct a MissionFrame. In every case descriptions.Count must be 18, and descriptions[i].id must equal i + 1 for all i. For the unknown language, infoTitle should be "Mission" and btnTextPlay "TO BATTLE". descriptions[4].description should match the English text for id 5. A second check that MissionFrame.Instance is the frame just built guards the instance swap that BtnMission depends on.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Localized mission texts plus the mission screen's title and play button label.
+    /// Localized mission texts plus the mission screen's title and play button label. Languages
+    /// without their own texts get the English ones, so the list is never left empty.
     /// </summary>
     public class MissionFrame
     {
@@ -54,17 +55,18 @@
             _instance = this; //Экземпляр указывает на текущий фрэйм
             descriptions.Clear();
 
-            // Only Rus and Eng fill the list. For any other language descriptions stays empty and
-            // both labels stay empty strings, so a lookup by mission must handle an empty list.
+            // Rus has its own texts. Eng and every other language get the English texts, so
+            // descriptions always holds ids 1 to 18 and both labels are set. Callers index the
+            // list by mission id without checking its size.
             switch (GameLanguage.Instance.CurentLanguage)
             {
                 case GameLanguage.Language.Rus:
                     infoTitle = "Задание";
                     btnTextPlay = "В БОЙ";
-                    // Both branches add ids 1 to 18 in the same order, so index i holds id i+1 in
-                    // either language; for example, id 5 sits at index 4. A new mission needs an
-                    // entry at the same position in both branches. Otherwise position and id
-                    // diverge, and a mission shows different stories per language.
+                    // This case and FillEnglish add ids 1 to 18 in the same order, so index i
+                    // holds id i+1 in any language; for example, id 5 sits at index 4. A new
+                    // mission needs an entry at the same position in both places. Otherwise
+                    // position and id diverge, and a mission shows different stories per language.
                     descriptions.Add(new MissionDescription(1, "Группа террористов атаковала военную базу и захватила большое количество вооружения и техники. В данный момент они направляются по крупной автомагистрали в мегаполис, сея хаос и разрушения. Остановите их."));
                     descriptions.Add(new MissionDescription(2, "По данным разведки крупное бандформирование планирует провести акцию, целью которой стоит нарушение судоходства в данном регионе. Только Ваши подразделения стоят на их пути."));
                     descriptions.Add(new MissionDescription(3, "Для осуществления дальнейших диверсий, террористы пытаются захватить подводную лодку. Они смогут подходить к нашим портам незаметно. Сами понимаете - правительства многих стран не в восторге от таки \"перспектив\". Не дайте террористам осуществить задуманное."));
@@ -84,31 +86,39 @@
                     descriptions.Add(new MissionDescription(17, "Разведка утверждает, что у местного крыла международной террористической организаии есть намерения захватить морскую нефтедобывающую платформу. Необходимо проверить эту информацию."));
                     descriptions.Add(new MissionDescription(18, "Внимание! Гидроэлектростанция подверглась атаке. Что повлечет за собой взрыв дамбы, думаю, сами догадываетесь. Приказываю: любой ценой недопустить ее захвата."));
                 break;
-                // The English entries mirror the Russian ids one to one. The texts must keep that
-                // pairing, since the same id must name the same mission in both languages.
+                // Eng and any language without its own texts use the English set, so the
+                // list is never empty and the labels are never blank.
                 case GameLanguage.Language.Eng:
-                    infoTitle = "Mission";
-                    btnTextPlay = "TO BATTLE";
-                    descriptions.Add(new MissionDescription(1, "A group of terrorists attacked a military base and seized large amounts of weapons and equipment. At the moment they are sent on a major highway in the metropolis, wreaking havoc and destruction. Stop them."));
-                    descriptions.Add(new MissionDescription(2, "According to intelligence major gang is planning a campaign whose purpose is a violation of navigation in the region. Once your units are on their way."));
-                    descriptions.Add(new MissionDescription(3, "To further sabotage the terrorists are trying to capture the submarine. They will come to our ports unnoticed. You understand - many governments are not happy with the same \"prospects\". Do not let the terrorists carry out their plan."));
-                    descriptions.Add(new MissionDescription(4, "The fact that this missile base in service with missiles with nuclear warheads are no longer secret. And apparently, so here it is moving a large group of heavily armed men. They simply must be stopped at all costs - at stake is the lives of thousands (if not millions) of people."));
-                    descriptions.Add(new MissionDescription(5, "On the far station is part of weapons and ammunition. Among the weapons there are promising developments. They must not fall into the hands of bandits. Capturing him, they plunged into chaos the whole district."));
-                    descriptions.Add(new MissionDescription(6, "A former military town after the dissolution of the military unit was turned into a repository of chemical and bacteriological weapons. They say there are strains of anthrax. More \"tasty\" piece of terrorists is only nuclear weapons. The problem you realize ..."));
-                    descriptions.Add(new MissionDescription(7, "At this time, the terrorists decided to strike at our \"eyes\" - attacked the control center grouping orbiting satellites. You understand that its loss will lead to a deterioration of an already difficult situation. Do not let them do that."));
-                    descriptions.Add(new MissionDescription(8, "He attacked the spaceport. The aim of the attack is the latest reconnaissance satellite of our armed forces. All units guarding the spaceport put on alert. You entrusted the command of the defense."));
-                    descriptions.Add(new MissionDescription(9, "According to the latest information received by our scouts, the attack should undergo development center of modern weapons, hidden deep in the mountains. opponent has superior numbers and uses heavy machinery. Good luck to you, commander ..."));
-                    descriptions.Add(new MissionDescription(10, "Suez Canal - the world transport artery. We assumed that sooner or later it will be attacked. We found a large group of military equipment for moving one of the gateways. Now we know, and the place of attack. Proceed ..."));
-                    descriptions.Add(new MissionDescription(11, "Plane with NATO General made an emergency landing in the zone of gang armed groups. By coincidence through circumstances your units are in the same region. Do not let the reach of the general."));
-                    descriptions.Add(new MissionDescription(12, "Combat aircraft was shot down and crash-landed in the zone controlled by your units. Intelligence reports on the nomination in the impact area of combat troops at least three gangs. Problem: I do not give them access to the aircraft."));
-                    descriptions.Add(new MissionDescription(13, "Scouting report: The ruins of the ancient temples in the near future be subjected to the attack with the purpose of total destruction. Do not let the destruction of the ruins."));
-                    descriptions.Add(new MissionDescription(14, "Detachments of the enemy, with the support of heavy equipment moving in the direction of a military complex with nuclear weapons. Military complex are very fortunate that you are in command of the defense."));
-                    descriptions.Add(new MissionDescription(15, "One of the sources of funding for criminal activity is the convey of refugees in the more prosperous countries - certainly for a lot of money. We have learned that it will attempt to capture the seaport. Hold port."));
-                    descriptions.Add(new MissionDescription(16, "A local cell of the international terrorist organization in dire need of funding. The solution to this problem they see in the capture of the oil field. This is unacceptable ..."));
-                    descriptions.Add(new MissionDescription(17, "Intelligence claims that the local wing of the international terrorist organization has the intention to capture the offshore oil platforms. It is necessary to verify this information."));
-                    descriptions.Add(new MissionDescription(18, "Attention! Hydroelectric power station under attack. That would entail the dam burst, I think, have guessed. I order it at any cost nedopustit capture."));
+                default:
+                    FillEnglish();
                 break;
             }
         }
+
+        // The English entries mirror the Russian ids one to one. The texts must keep that
+        // pairing, since the same id must name the same mission in every language.
+        private void FillEnglish()
+        {
+            infoTitle = "Mission";
+            btnTextPlay = "TO BATTLE";
+            descriptions.Add(new MissionDescription(1, "A group of terrorists attacked a military base and seized large amounts of weapons and equipment. At the moment they are sent on a major highway in the metropolis, wreaking havoc and destruction. Stop them."));
+            descriptions.Add(new MissionDescription(2, "According to intelligence major gang is planning a campaign whose purpose is a violation of navigation in the region. Once your units are on their way."));
+            descriptions.Add(new MissionDescription(3, "To further sabotage the terrorists are trying to capture the submarine. They will come to our ports unnoticed. You understand - many governments are not happy with the same \"prospects\". Do not let the terrorists carry out their plan."));
+            descriptions.Add(new MissionDescription(4, "The fact that this missile base in service with missiles with nuclear warheads are no longer secret. And apparently, so here it is moving a large group of heavily armed men. They simply must be stopped at all costs - at stake is the lives of thousands (if not millions) of people."));
+            descriptions.Add(new MissionDescription(5, "On the far station is part of weapons and ammunition. Among the weapons there are promising developments. They must not fall into the hands of bandits. Capturing him, they plunged into chaos the whole district."));
+            descriptions.Add(new MissionDescription(6, "A former military town after the dissolution of the military unit was turned into a repository of chemical and bacteriological weapons. They say there are strains of anthrax. More \"tasty\" piece of terrorists is only nuclear weapons. The problem you realize ..."));
+            descriptions.Add(new MissionDescription(7, "At this time, the terrorists decided to strike at our \"eyes\" - attacked the control center grouping orbiting satellites. You understand that its loss will lead to a deterioration of an already difficult situation. Do not let them do that."));
+            descriptions.Add(new MissionDescription(8, "He attacked the spaceport. The aim of the attack is the latest reconnaissance satellite of our armed forces. All units guarding the spaceport put on alert. You entrusted the command of the defense."));
+            descriptions.Add(new MissionDescription(9, "According to the latest information received by our scouts, the attack should undergo development center of modern weapons, hidden deep in the mountains. opponent has superior numbers and uses heavy machinery. Good luck to you, commander ..."));
+            descriptions.Add(new MissionDescription(10, "Suez Canal - the world transport artery. We assumed that sooner or later it will be attacked. We found a large group of military equipment for moving one of the gateways. Now we know, and the place of attack. Proceed ..."));
+            descriptions.Add(new MissionDescription(11, "Plane with NATO General made an emergency landing in the zone of gang armed groups. By coincidence through circumstances your units are in the same region. Do not let the reach of the general."));
+            descriptions.Add(new MissionDescription(12, "Combat aircraft was shot down and crash-landed in the zone controlled by your units. Intelligence reports on the nomination in the impact area of combat troops at least three gangs. Problem: I do not give them access to the aircraft."));
+            descriptions.Add(new MissionDescription(13, "Scouting report: The ruins of the ancient temples in the near future be subjected to the attack with the purpose of total destruction. Do not let the destruction of the ruins."));
+            descriptions.Add(new MissionDescription(14, "Detachments of the enemy, with the support of heavy equipment moving in the direction of a military complex with nuclear weapons. Military complex are very fortunate that you are in command of the defense."));
+            descriptions.Add(new MissionDescription(15, "One of the sources of funding for criminal activity is the convey of refugees in the more prosperous countries - certainly for a lot of money. We have learned that it will attempt to capture the seaport. Hold port."));
+            descriptions.Add(new MissionDescription(16, "A local cell of the international terrorist organization in dire need of funding. The solution to this problem they see in the capture of the oil field. This is unacceptable ..."));
+            descriptions.Add(new MissionDescription(17, "Intelligence claims that the local wing of the international terrorist organization has the intention to capture the offshore oil platforms. It is necessary to verify this information."));
+            descriptions.Add(new MissionDescription(18, "Attention! Hydroelectric power station under attack. That would entail the dam burst, I think, have guessed. I order it at any cost nedopustit capture."));
+        }
     }
 }
